Printing a ticket reads column and parameter values over and over, once for every row and every field that uses them. Each read works out again what the declared type means: whether it is nullable, whether it can be converted to, and what stands in for a missing value. None of that changes during a print, so long tickets pay for it needlessly. Make these reads cheaper. Every value, default and conversion error must stay as it is today, and must appear at the same moment. Rows may share one default object.

The two dictionaries hold a bare System.Type per column and per parameter, so all that the lookup yields is the type itself. Everything that follows from it is derived again on each read. ConvertValue asks IsInstanceOfType, unwraps a nullable type with GetUnderlyingType, asks IsInstanceOfType a second time, and then tests the target against primitives, decimal, string and DateTime. GetColumnValue also calls DefaultValue every time the provider returns null or DBNull for a declared column. The renderer moves RowIndex and RowNumber from row to row on one resolver, so this work repeats per row although the declarations are fixed once the constructor has run.

The answers depend only on the declared type, so I want them stored beside it. A small private class, DeclaredType, takes the resolved type, unwraps it once and keeps a ConversionTarget only when the type is one that values can be converted to. Both dictionaries then hold DeclaredType, and both lookups go through the same ConvertValue on it. Caching finished values by name is the tempting alternative, but column values depend on RowIndex and parameter values come from the provider, so that could return stale data. Keeping the derived facts about the type carries no such risk.

With the target known, the check per value shrinks to an exact comparison of value.GetType() with ConversionTarget. That is safe because every type that can become a target is sealed: primitives, decimal, string and DateTime have no subclasses, so an exact match and an instance check agree. For any other declared type, both the old instance check and the old fallback return the value as it came, which is what a null ConversionTarget does. A boxed enum in an int column is not an int under either test and still goes to Convert.ChangeType.

Take a column declared as int? with the provider value "12". Today the first instance check fails, the type is unwrapped to int, the second check fails, and Convert.ChangeType gives 12 under the invariant culture. Afterwards int is already the ConversionTarget, string differs from int, and the same ChangeType call gives 12. If the provider hands over a boxed 12, the present code returns it after asking IsInstanceOfType, while the new code returns the same object after one type comparison. A string such as "abc" still throws from ChangeType when the value is read.

Missing values need more care. I could compute the default in the constructor, but a declared type that cannot be instantiated, an interface for instance, would probably then fail while the resolver is being built, even if no value is ever missing. So Default is filled on first use, which keeps any such failure at the read where it occurs today. For an int column with DBNull in two rows, the present code calls DefaultValue twice and gets 0 twice; the new code calls it once and returns the same boxed 0 again. Types whose default is null run DefaultValue again each time, because null does not count as cached. I accept that, since a separate flag would add state for what is probably the cheap case.

Sharing the boxed default is the one difference that could be observed, and only by comparing references or by changing a boxed struct in place. Unboxing copies the value, so ordinary expressions are unaffected.

The difference between columns and parameters has to survive. A missing value in a declared column gets the typed default, and in an undeclared column it stays null. A missing parameter returns null before its type is looked up, so it never reaches Default. A name without an entry in the dictionary passes its value through, and so does one whose type name resolves to null or to object.

Tests should pin down "12" becoming 12 for both int and int?, a string left alone in a Guid column, and 0 for DBNull in an int column on two successive rows. They should also cover null for a missing parameter declared as int, and an interface-typed column that does not disturb construction and only fails when a missing value is read.

@@ -18,10 +18,10 @@
     /// <summary>
     /// Column names are matched case-insensitively, while parameter names below are case-sensitive.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, System.Type> ColumnTypes =
-        new System.Collections.Generic.Dictionary<string, System.Type>(System.StringComparer.OrdinalIgnoreCase);
-    private readonly System.Collections.Generic.Dictionary<string, System.Type> ParameterTypes =
-        new System.Collections.Generic.Dictionary<string, System.Type>(System.StringComparer.Ordinal);
+    private readonly System.Collections.Generic.Dictionary<string, DeclaredType> ColumnTypes =
+        new System.Collections.Generic.Dictionary<string, DeclaredType>(System.StringComparer.OrdinalIgnoreCase);
+    private readonly System.Collections.Generic.Dictionary<string, DeclaredType> ParameterTypes =
+        new System.Collections.Generic.Dictionary<string, DeclaredType>(System.StringComparer.Ordinal);
     private readonly System.Collections.Generic.Dictionary<int, CalraLin.TickxExpressionInfo> Expressions =
         new System.Collections.Generic.Dictionary<int, CalraLin.TickxExpressionInfo>();
     private readonly System.Func<int, object?>? CompiledExpressions;
@@ -40,9 +40,9 @@
         Document = document;
         DataProvider = dataProvider;
         foreach (CalraLin.TickxDataInfo column in document.DataColumns)
-            ColumnTypes[column.Name] = ResolveType(column.TypeName);
+            ColumnTypes[column.Name] = new DeclaredType(ResolveType(column.TypeName));
         foreach (CalraLin.TickxDataInfo parameter in document.Parameters)
-            ParameterTypes[parameter.Name] = ResolveType(parameter.TypeName);
+            ParameterTypes[parameter.Name] = new DeclaredType(ResolveType(parameter.TypeName));
         foreach (CalraLin.TickxExpressionInfo expression in document.Expressions)
             Expressions[expression.Id] = expression;
         CompiledExpressions = CalraLin.TickxScriptHost.Bind(
@@ -86,10 +86,11 @@
     public object? GetColumnValue(string name)
     {
         object? value = DataProvider.GetColumnValue(name, Document.DataSource, RowIndex);
-        ColumnTypes.TryGetValue(name, out System.Type? type);
+        ColumnTypes.TryGetValue(name, out DeclaredType? type);
         // A null or DBNull value from a declared column becomes that type's default, for example
         // "" for string or 0 for int; an undeclared column stays null.
-        return value == null || value is System.DBNull ? (type == null ? null : DefaultValue(type)) : ConvertValue(value, type);
+        if (value == null || value is System.DBNull) return type?.Default;
+        return type == null ? value : type.ConvertValue(value);
     }
 
     public object? GetParameterValue(string name)
@@ -107,8 +108,8 @@
         object? value = DataProvider.GetParameterValue(name);
         // Unlike columns, missing parameter values stay null instead of getting a typed default.
         if (value == null || value is System.DBNull) return null;
-        ParameterTypes.TryGetValue(name, out System.Type? type);
-        return ConvertValue(value, type);
+        ParameterTypes.TryGetValue(name, out DeclaredType? type);
+        return type == null ? value : type.ConvertValue(value);
     }
 
     /// <summary>
@@ -118,17 +119,33 @@
     private static System.Type? ResolveType(string? typeName)
         => string.IsNullOrEmpty(typeName) ? null : System.Type.GetType(typeName, false) ?? typeof(object);
 
-    private static object ConvertValue(object value, System.Type? type)
+    /// <summary>
+    /// Keeps what follows from a declared type, so that it is not derived again for every value.
+    /// </summary>
+    private sealed class DeclaredType
     {
-        // Example: "12" for a column declared as int? unwraps to int and is converted to 12. A
-        // string that cannot be parsed makes Convert.ChangeType throw.
-        if (type == null || type == typeof(object) || type.IsInstanceOfType(value)) return value;
-        System.Type target = System.Nullable.GetUnderlyingType(type) ?? type;
-        if (target.IsInstanceOfType(value)) return value;
-        // Values that are not IConvertible, or targets outside primitives, decimal, string and
-        // DateTime, are returned in their original type.
-        return value is System.IConvertible && (target.IsPrimitive || target == typeof(decimal) || target == typeof(string) || target == typeof(System.DateTime))
-            ? System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture) : value;
+        private readonly System.Type? Type;
+        private readonly System.Type? ConversionTarget;
+        private object? CachedDefault;
+
+        public DeclaredType(System.Type? type)
+        {
+            Type = type;
+            // Targets outside primitives, decimal, string and DateTime leave ConversionTarget null,
+            // and their values are returned in their original type.
+            System.Type? target = type == null ? null : System.Nullable.GetUnderlyingType(type) ?? type;
+            if (target != null && (target.IsPrimitive || target == typeof(decimal) || target == typeof(string) || target == typeof(System.DateTime)))
+                ConversionTarget = target;
+        }
+
+        // Created on first use, so a type that cannot be instantiated fails only when a value is missing.
+        public object? Default => Type == null ? null : (CachedDefault ??= DefaultValue(Type));
+
+        // Example: "12" for a column declared as int? is converted to 12. A string that cannot be
+        // parsed makes Convert.ChangeType throw. All targets are sealed, so comparing types is enough.
+        public object ConvertValue(object value)
+            => ConversionTarget == null || value.GetType() == ConversionTarget || !(value is System.IConvertible)
+                ? value : System.Convert.ChangeType(value, ConversionTarget, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private static object? DefaultValue(System.Type type)
